The device metrics and status readings from the shade cloud arrive as strings, so every consumer has to convert the numbers it needs, such as lift position, battery level or battery voltage, on its own. Each one then has to deal again with readings that are missing, empty or not numeric, and with decimal values that must not depend on the controller's regional settings. I want the commonly used readings to be available already as numbers, with a missing or unusable reading shown as "no value" rather than an exception. The JSON the cloud sends and reads must stay exactly as it is.

Today QMotionJSONgetMetrics declares every field as a string. Its own summary says that a numeric reading has to be converted by whoever uses it. QMotionJSONgetStatus works the same way: value is a string, and its summary notes that statusShade and statusGroup look for curPosLiftPercentage and parse value as an integer. Every place that wants a number repeats the same conversion, and each one has to decide again what happens when the field is absent or holds something that is not a number.

Those cases are real. Devices of different types report different metric sets. A gateway has no battery, and a shade has no ipAddress or permitJoining. Newtonsoft leaves an absent key as a null string, so anything that calls a plain int.Parse on a missing reading throws. A decimal reading like batteryVoltage also depends on culture. Parsed with the current culture on a system that uses a comma as its decimal separator, "3.1" is not read as three point one, because the dot counts as a group separator there. The cloud sends invariant JSON numbers, so the conversion should use the invariant culture.

I plan to leave every existing string property exactly as it is and add read-only, nullable numeric views beside the most useful readings. The string properties carry the JSON keys, and the dotted keys are bound by JsonProperty. Retyping them to int or double would be the obvious alternative, but it would make deserialization fail on a device that reports an empty string or an odd value. It would also break callers that read the strings today. Keeping the strings and adding typed views is the compatible way to do this.

One small internal static class in the Common region, QMotionJSONparse, does the conversion. It has toInt, which uses NumberStyles.Integer, and toDouble, which uses NumberStyles.Float. Both use CultureInfo.InvariantCulture and TryParse, so they return null instead of throwing. TryParse already returns false for a null string, so an absent key needs no special case. The helper needs System.Globalization, so I import it. I make the class internal because it only supports these models and should not become part of the public surface.

On QMotionJSONgetMetrics I add LiftPercentageValue from curPosLiftPercentage and CurrentLiftValue from currentLift, both integers. I add BatteryLevelValue, RssiValue and LqiValue as integers, and BatteryVoltageValue as a double. Each one has only a getter that calls the helper, so it always reflects the current string. I mark each with Newtonsoft.Json.JsonIgnore. Newtonsoft would otherwise include public read-only properties whenever one of these objects is serialized, and I want the JSON shape to stay the same in both directions. The attribute is written fully qualified, the same way the file already writes JsonProperty. I also rewrite the class summary so it no longer says that every conversion is the caller's job.

On QMotionJSONgetStatus I add IntValue, which converts value as an integer in the same way. I extend the summary so the existing sentence about statusShade and statusGroup remains true and points at the new view. I leave those callers unchanged. Switching them over is a separate decision, and nothing they do today changes.

Here is an example. A shade whose metrics carry curPosLiftPercentage "42" and batteryVoltage "3.1" currently gives the strings "42" and "3.1", and the caller must parse them. After the change, LiftPercentageValue is 42 and BatteryVoltageValue is 3.1 in any regional setting, while the strings stay "42" and "3.1". A gateway's metrics have no batteryLevel key. Today batteryLevel is null and int.Parse on it throws. After the change BatteryLevelValue is simply null. A status entry named curPosLiftPercentage with value "100" gives IntValue 100. A value of "" or "n/a" gives null.

I considered some edge cases. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 55 " gives 55 and "-60" (an rssi reading, for instance) gives -60. A decimal string such as "42.0" does not parse as an integer and gives null. I accept that deliberately: rounding a value the device never sent as an integer would hide a format change. The getters only read from the model, so evaluating one has no side effects. Deserialization ignores the getter-only properties, so incoming JSON that happened to contain a key with the same name could not overwrite them.

Nothing outside this file has to change. The token exchange, groups listing and move and stop commands use types I do not touch. Their serialized bodies are unaffected, because the only additions are ignored, read-only properties on response types and an internal helper class.

A test should deserialize a metrics object from JSON that contains curPosLiftPercentage "42", the dotted qmwcc.currentLift key, and batteryVoltage "3.1". It should check the typed values with the thread culture set to one that uses a comma decimal separator. It should also check that missing, empty and non-numeric readings give null, and that serializing a metrics or status object produces no key for any of the new properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLNOTEC.Devices
 {
@@ -49,6 +50,30 @@
     public string gatewayId { get; set; }
   }
 
+  /// <summary>
+  /// Converts the string readings the cloud returns into numbers using the invariant culture. An
+  /// absent, empty or malformed reading gives null instead of throwing, because devices report
+  /// only the metrics they support.
+  /// </summary>
+  internal static class QMotionJSONparse
+  {
+    public static int? toInt(string text)
+    {
+      int result;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        return result;
+      return null;
+    }
+
+    public static double? toDouble(string text)
+    {
+      double result;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        return result;
+      return null;
+    }
+  }
+
   #endregion Common
 
   #region Devices
@@ -59,7 +84,9 @@
   }
 
   /// <summary>
-  /// Every metric is held as a string, so a numeric reading has to be converted by whoever uses it.
+  /// Every metric is held as a string as the cloud sends it. The most used numeric readings are
+  /// also offered already converted; those read-only properties are null when the reading is
+  /// absent or not a number, and are never written to JSON.
   /// </summary>
   public class QMotionJSONgetMetrics
   {
@@ -98,6 +125,24 @@
     public string batteryVoltage { get; set; }
     public string batteryLevel { get; set; }
     public string otaImageType { get; set; }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public int? LiftPercentageValue { get { return QMotionJSONparse.toInt(curPosLiftPercentage); } }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public int? CurrentLiftValue { get { return QMotionJSONparse.toInt(currentLift); } }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public int? BatteryLevelValue { get { return QMotionJSONparse.toInt(batteryLevel); } }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public double? BatteryVoltageValue { get { return QMotionJSONparse.toDouble(batteryVoltage); } }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public int? RssiValue { get { return QMotionJSONparse.toInt(rssi); } }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public int? LqiValue { get { return QMotionJSONparse.toInt(lqi); } }
   }
 
   /// <summary>
@@ -187,13 +232,17 @@
 
   /// <summary>
   /// One named reading from a metrics call. statusShade and statusGroup look for the name
-  /// curPosLiftPercentage and parse value as an integer.
+  /// curPosLiftPercentage and parse value as an integer. IntValue offers that conversion
+  /// directly, giving null when value is absent or not an integer.
   /// </summary>
   public class QMotionJSONgetStatus
   {
     public string name { get; set; }
     public DateTime date { get; set; }
     public string value { get; set; }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public int? IntValue { get { return QMotionJSONparse.toInt(value); } }
   }
 
   #endregion Status
